DAItemVtqArguments is awkward to build when the value, timestamp and quality are separate. Only the constructors taking machine name, server class and item ID accept them, and state requires a data type too. Let callers supply the parts with server and item descriptors, supply state without a data type, pair existing item arguments with a VTQ, and replace the VTQ in parts through a SetVtq method. A bad data type or timestamp should be rejected before the object holding it is built. When several arguments are wrong, a different one may be reported first. Existing calls must keep working.

The class joins a server and item descriptor with a value, timestamp and quality, and the constructors are where those pieces meet. The long constructor takes machine name, server class, item ID, data type, value, timestamp, quality and state. The shorter one drops the data type and the state together, passing VarTypes.Empty and null. A caller who holds descriptors has to construct a DAVtq by hand, and a caller who wants state but has no opinion about the data type has to spell out the empty type.

The second weakness is the order of work. The long constructor creates the DAItemDescriptor and the DAVtq in its initializer, and only in its body calls ValidateDataType and ValidateTime. A C# constructor body runs after the chained constructor has finished, so the whole object is assembled from arguments that are then refused. The existing comment says exactly this.

That matters beyond wasted work because ValidateVtq is virtual, and its comment says the constructors pass their value through it. A derived class adding a rule there can therefore be handed a DAVtq whose timestamp is about to be rejected. An override should be able to assume that the basic time check has already passed when the parts arrive separately.

Take a call with an empty machine name, a server class of "Server.Class", an item ID of "Item1", the empty data type, the value 42, some timestamp T that ValidateTime refuses, a proper quality and null state. Today the descriptor and the DAVtq are created with T inside, the chained constructor completes, and then ValidateTime throws for "timestamp". With the new order the server and item descriptors are still created, but ValidateTime throws for "timestamp" before any DAVtq exists, so ValidateVtq never sees T. With a timestamp that passes, both orders produce the same arguments.

The way to run a check inside an initializer is a static method, since the instance is not usable there. I want two small private ones next to ValidateVtq: CreateItemDescriptor, which checks the data type and then constructs the descriptor, and CreateVtq, which checks the timestamp and then constructs the DAVtq. Both reuse the DAUtilities calls with the same parameter names, so the checks themselves are not redefined.

I could instead put the time check into ValidateVtq. I decide against that, because it would also apply to every whole DAVtq assigned through the property or passed to a constructor, and values accepted there today might start failing. It would also need to read the timestamp back out of the DAVtq. The checks belong where the separate parts come in.

With CreateVtq available, the descriptor-based constructors are short. One takes the two descriptors, value, timestamp and quality, and the other adds state. They chain to the constructor that takes a DAVtq, so the virtual validation still happens exactly as it does for a ready-made value. The non-null checks stay in the initializers with PassThroughNonNull, which is how the neighbouring constructors already do it.

For names without a data type, I add a constructor that accepts state, and the shorter existing constructor forwards to it with null. The empty data type is then chosen in one place. The shorter constructor also loses its own ValidateTime call: the long constructor it reaches already performs that check, so today a good timestamp is checked twice on this path.

Existing item arguments are the other starting point. The constructor taking DAItemArguments always uses DAVtq.Null, so pairing an item with a real value means constructing first and assigning Vtq afterwards. A two-argument form that copies both descriptors, carries the state across and takes the DAVtq covers this directly. If the source has the state "s", the one-argument form still gives "s" with the null VTQ, and the new form gives "s" with the supplied VTQ. The one-argument form can simply forward DAVtq.Null.

For an object reused across several operations, SetVtq takes the three parts and goes through CreateVtq and then the Vtq setter. Going through the setter keeps the override hook in play. It also means a failure leaves the old value alone: a refused timestamp throws before the assignment starts, and the setter itself validates before it stores. I leave the COM interface as it is, because adding a member there would alter a published contract, so SetVtq is for managed callers only.

New overloads can disturb old calls, so I compare the signatures. The new six-argument constructor has the timestamp fourth and the quality fifth, whereas the existing one has the value fourth and the timestamp fifth. A DateTime expression in fifth place cannot serve as a DAQuality unless some conversion exists, which is improbable. The constructor with names and state has seven arguments, between the existing six and eight, so it competes with neither.

One visible difference is which error wins when several arguments are bad. With an invalid data type and a null quality, the long constructor today reports the null quality, because the data type check waits for the body. Afterwards it reports the data type, since the item descriptor argument is evaluated first. For a null quality together with a bad timestamp, the null quality still comes first. I accept the difference, as a call with a single bad argument normally keeps its exception. The DAItemDescriptor and DAVtq constructors may do checks of their own, and that still has to be looked at, because the DAUtilities check now precedes them.

The documentation needs to follow. The long constructor's ArgumentNullException text omits the data type even though the initializer passes it through a non-null check, so I correct that while describing when the checks run. The Vtq property gets a remark pointing to SetVtq, since someone reading about the property is probably the one who needs it. The comments about late checks go away with the late checks.

Tests should pin down the ordering with a derived class whose ValidateVtq override counts its calls: a refused timestamp given to the long constructor must throw for "timestamp" with the count still at zero. They should also compare each new constructor with the equivalent built from a DAVtq, confirm that state survives the form with names and the form with existing arguments, and check that a failed SetVtq leaves the previous Vtq in place. A call to each older constructor with good arguments should give an object equal to the one it gives now.

@@ -94,6 +94,46 @@
         }
 
         /// <summary>
+        /// Instance constructor, with the value, timestamp and quality given separately.
+        /// </summary>
+        /// <param name="serverDescriptor">The server descriptor.</param>
+        /// <param name="itemDescriptor">The item descriptor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="quality">The quality.</param>
+        /// <param name="state">The user-defined state object.</param>
+        /// <exception cref="ArgumentException">A validation of value of a parameter, or some combination of parameter values, has failed.</exception>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="serverDescriptor"/> or <paramref name="itemDescriptor"/>
+        /// or <paramref name="quality"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        public DAItemVtqArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
+            [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
+            : this(serverDescriptor.PassThroughNonNull("serverDescriptor"),
+                itemDescriptor.PassThroughNonNull("itemDescriptor"),
+                CreateVtq(value, timestamp, quality.PassThroughNonNull("quality")), state)
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor, with the value, timestamp and quality given separately, and no state.
+        /// </summary>
+        /// <param name="serverDescriptor">The server descriptor.</param>
+        /// <param name="itemDescriptor">The item descriptor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="quality">The quality.</param>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        public DAItemVtqArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
+            [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
+            : this(serverDescriptor.PassThroughNonNull("serverDescriptor"),
+                itemDescriptor.PassThroughNonNull("itemDescriptor"),
+                value, timestamp, quality.PassThroughNonNull("quality"), null)
+        {
+        }
+
+        /// <summary>
         /// Instance constructor.
         /// </summary>
         /// <param name="machineName">Parameter <paramref name="machineName"/>.</param>
@@ -106,20 +146,21 @@
         /// <param name="state">Parameter <paramref name="state"/>.</param>
         /// <exception cref="ArgumentException">A validation of value of a parameter, or some combination of parameter values, has failed.</exception>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="machineName"/> or <paramref name="serverClass"/>
-        /// or <paramref name="itemId"/> or <paramref name="quality"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// or <paramref name="itemId"/> or <paramref name="dataType"/> or <paramref name="quality"/>
+        /// is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// The data type and the timestamp are checked before the item descriptor and the <see cref="DAVtq"/>
+        /// that would hold them are created.
+        /// </remarks>
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
         public DAItemVtqArguments([NotNull] [ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName,
             [NotNull] string serverClass, [NotNull] string itemId, [NotNull] VarType dataType,
             [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
             : this(new ServerDescriptor(machineName.PassThroughNonNull("machineName"), serverClass.PassThroughNonNull("serverClass")),
-                new DAItemDescriptor(itemId.PassThroughNonNull("itemId"), dataType.PassThroughNonNull("dataType")),
-                new DAVtq(value, timestamp, quality.PassThroughNonNull("quality")), state)
-        {
-            // These checks run only after the chained constructor has finished, so the descriptor
-            // and DAVtq objects are already built before a bad data type or timestamp is rejected.
-            DAUtilities.ValidateDataType(dataType, "dataType");
-            DAUtilities.ValidateTime(timestamp, "timestamp");
+                CreateItemDescriptor(itemId.PassThroughNonNull("itemId"), dataType.PassThroughNonNull("dataType")),
+                CreateVtq(value, timestamp, quality.PassThroughNonNull("quality")), state)
+        {
         }
 
         /// <summary>
@@ -137,12 +178,32 @@
             [NotNull] string serverClass, [NotNull] string itemId,
             [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
             : this(machineName.PassThroughNonNull("machineName"), serverClass.PassThroughNonNull("serverClass"),
+                itemId.PassThroughNonNull("itemId"),
+                value, timestamp, quality.PassThroughNonNull("quality"), null)
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor, with a state but without a specific data type.
+        /// </summary>
+        /// <param name="machineName">The machine name.</param>
+        /// <param name="serverClass">The server class.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="quality">The quality.</param>
+        /// <param name="state">The user-defined state object.</param>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        public DAItemVtqArguments([NotNull] [ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName,
+            [NotNull] string serverClass, [NotNull] string itemId,
+            [CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] object state)
+            : this(machineName.PassThroughNonNull("machineName"), serverClass.PassThroughNonNull("serverClass"),
                 itemId.PassThroughNonNull("itemId"), (VarType)VarTypes.Empty,
-                value, timestamp, quality.PassThroughNonNull("quality"), null)
-        {
-            // The data type is fixed to VarTypes.Empty here, and the timestamp is checked after
-            // the chained constructor returns.
-            DAUtilities.ValidateTime(timestamp, "timestamp");
+                value, timestamp, quality.PassThroughNonNull("quality"), state)
+        {
+            // The data type is fixed to VarTypes.Empty here. The chained constructor checks the
+            // timestamp.
         }
 
         /// <summary>
@@ -151,9 +212,27 @@
         /// <param name="args"><b>DAItemArguments</b> object to be cloned.</param>
         [Throws(typeof(ArgumentNullException))]
         public DAItemVtqArguments([NotNull] DAItemArguments args)
+            : this(args.PassThroughNonNull("args"), DAVtq.Null)
+        {
+        }
+
+        /// <summary>
+        /// Instance constructor, combining existing item arguments with a value/timestamp/quality.
+        /// </summary>
+        /// <param name="args"><b>DAItemArguments</b> object that provides the descriptors and the state.</param>
+        /// <param name="vtq">The vtq.</param>
+        /// <exception cref="ArgumentException">A validation of value of a parameter, or some combination of parameter values, has failed.</exception>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="args"/> or <paramref name="vtq"/>
+        /// is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</exception>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        public DAItemVtqArguments([NotNull] DAItemArguments args, [NotNull] DAVtq vtq)
             : this(new ServerDescriptor(args.PassThroughNonNull("args").ServerDescriptor),
-                new DAItemDescriptor(args.PassThroughNonNull("args").ItemDescriptor), DAVtq.Null, args.PassThroughNonNull("args").State)
-        {
+                new DAItemDescriptor(args.PassThroughNonNull("args").ItemDescriptor),
+                vtq.PassThroughNonNull("vtq"), args.PassThroughNonNull("args").State)
+        {
+            // If args already carries a Vtq of its own, that one is not used. The vtq parameter
+            // always wins.
         }
 
         /// <summary>
@@ -265,6 +344,9 @@
         /// <summary>
         /// Gets or sets a <see cref="DAVtq"/> (value, timestamp and quality) that is an argument to the operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetVtq"/> to supply the value, timestamp and quality separately.
+        /// </remarks>
         [DataMember]
         [Description("Gets or sets a DAVtq (value, timestamp and quality) that is an argument to the operation.")]
         [DisplayName("VTQ")]
@@ -287,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the <see cref="Vtq"/> by one made of the given value, timestamp and quality.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="quality">The quality.</param>
+        /// <exception cref="ArgumentException">A validation of value of a parameter, or some combination of parameter values, has failed.</exception>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="quality"/> is a <see langword="null"/>
+        /// reference (<see langword="Nothing"/> in Visual Basic).</exception>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        public void SetVtq([CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
+        {
+            // The setter stores the new DAVtq only after all checks pass, so a failure leaves the
+            // previous one in place.
+            Vtq = CreateVtq(value, timestamp, quality.PassThroughNonNull("quality"));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private DAVtq _vtq;
@@ -328,6 +428,38 @@
             // The base rule is only non-null. Derived classes override this to add checks, and the
             // constructors and the Vtq setter all pass their value through it.
             Always.RequiresNotNull(vtq, "vtq");
+        }
+
+        /// <summary>
+        /// Creates an item descriptor, rejecting a bad data type first.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The new item descriptor.</returns>
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        private static DAItemDescriptor CreateItemDescriptor([NotNull] string itemId, [NotNull] VarType dataType)
+        {
+            // This is static so that constructors can call it in their initializers.
+            DAUtilities.ValidateDataType(dataType, "dataType");
+            return new DAItemDescriptor(itemId, dataType);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DAVtq"/> from its parts, rejecting a bad timestamp first.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="quality">The quality.</param>
+        /// <returns>The new value/timestamp/quality object.</returns>
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        private static DAVtq CreateVtq([CanBeNull] object value, DateTime timestamp, [NotNull] DAQuality quality)
+        {
+            // The check comes before the DAVtq exists, so a ValidateVtq override never receives a
+            // timestamp that is refused here.
+            DAUtilities.ValidateTime(timestamp, "timestamp");
+            return new DAVtq(value, timestamp, quality);
         }
 
         /// <summary>
